Guest lookups in the action choice window fail silently and can overlap. If the loyalty service throws during a typed lookup, the error is only logged and the cashier sees no change in the window. For a scanned code, the exception is lost entirely. Nothing on screen shows that a search is under way. A scan that arrives while a lookup is still running starts a second one, which can attach a guest twice or navigate twice. The window should run one lookup at a time and say while it is searching. Failures should appear as an error in the status panel.

There are two ways into a guest lookup today. The typed path is FindGuestCommand, built with CreateFromTask over Task.Run(() => FindGuest(EnteredValue)). It is enabled only while EnteredValue has non-whitespace text. The scan path is OnScan. It offers the scan to the Toppen and quick check-in handlers inside Dispatcher.Invoke. If neither handler claims it, the same Invoke lambda calls Task.Run(() => FindGuest(scan)). FindGuest sorts the value into phone or card, calls the loyalty service, attaches the guest with AddUser and navigates through the Dispatcher.

The two paths share the work but not the bookkeeping. FindGuestCommand.IsExecuting covers only the typed path, and the view's busy state probably follows only that. Nothing tracks a scanned lookup at all. Nothing stops both paths from running at once. A cashier can press the button and then scan a card before the first request returns. Two FindGuest calls then run in parallel, both may call AddUser on the same order, and both may navigate to the loyalty view. Two quick scans of a phone code do the same. A scan during a typed lookup may also reach the Toppen or quick check-in handler, which navigates somewhere else while the typed lookup is still in flight.

Failures are handled unevenly too. If GetUserDataByPhone or GetUserData throws, the typed path passes the exception to ThrownExceptions, which only logs it. The status panel keeps "Отсканируйте код гостя или введите телефон или номер карты", so the cashier cannot tell a network failure from a slow request. On the scan path the task returned by Task.Run is dropped. The exception is never observed, and the comment on OnScan says so openly. Even when nothing fails, the status does not change while the request is out.

I want one lookup routine that both paths go through. It should refuse to start while another lookup runs, mark the window as searching for its whole duration, and turn any exception into an error status. I will call it LookupAsync. It is private and returns Task<bool>, so FindGuestCommand can keep its type ReactiveCommand<Unit, bool>. The view already subscribes to FindGuestCommand.IsExecuting, and that binding keeps working because the typed path still runs inside the command.

The code suggests another option: let scans set EnteredValue and execute FindGuestCommand themselves. I reject it. It would write scanned codes, which may be long check-in tokens, into the text box the cashier types in. Calling Execute on a ReactiveCommand from code also does not honour canExecute, so I would still need my own guard. Changing the command to take a string parameter would change the type of a public property the view binds to. A separate guard shared by both paths is the smaller and safer shape.

The guard is an int field, _lookupRunning, taken with Interlocked.CompareExchange and released with Interlocked.Exchange. Both entry points probably start on the UI thread: the command from a button, and the scan from inside Dispatcher.Invoke. Still, OnScan reads the flag before it dispatches, and that read happens on the notify service's thread, so I use Volatile.Read there. An atomic guard costs nothing and does not depend on which thread starts a lookup. This needs using System.Threading; System.Threading.Tasks alone does not bring Interlocked or Volatile.

For the UI I add a public IsSearching property, marked [Reactive] with a private setter and changed only through Dispatcher.Invoke. FindGuestCommand's canExecute becomes WhenAnyValue over EnteredValue and IsSearching. The button is disabled while any lookup runs, including one started by a scan, which the current canExecute cannot express. IsSearching is also something a view could bind to later, but I do not touch the view here.

The progress message belongs inside FindGuest, right after it has classified the value. That is the only place that knows whether a phone or a card is about to be sent, so the message can say "Поиск гостя по телефону..." or "Поиск гостя по карте...". For the state of that message I need a neutral state, and the only member named in this file is Error. The window starts with whatever State holds after construction, so I capture it in the constructor as _initialState and reuse it for progress. That keeps progress looking like the starting prompt without guessing at other enum members. Values that are neither phone nor card still get the existing error message. Phone is still tested before card, and the card is still sent exactly as entered.

LookupAsync sets IsSearching, awaits Task.Run(() => FindGuest(value)), and returns its result. The catch block logs the exception and shows "Не удалось выполнить поиск гостя. Попробуйте ещё раз." with StatusPanelState.Error. The finally block releases the guard first and then clears IsSearching, so a failure in the dispatcher call cannot leave the guard stuck. The await continuation probably resumes on the UI thread, where every lookup also starts, so a new lookup cannot slip in between the two steps in practice. A refused request logs a warning without the value, since phones and cards should not end up in logs, and returns false.

OnScan keeps its try block and the order of the check-in handlers. It now returns early if a lookup is running, so a stray scan cannot start a Toppen or quick check-in navigation mid-lookup. An unclaimed scan goes to LookupAsync, and its task is discarded on purpose because the routine handles its own failures. The ThrownExceptions subscription stays as a safety net for anything that escapes LookupAsync. I reword its comment and the comment on OnScan so neither still claims that lookup exceptions go uncaught or only get logged. A scanned lookup still runs outside FindGuestCommand, so the command's IsExecuting does not cover it, and the comment says so.

Here is a typed phone whose request throws a network exception. Today the status stays on the starting prompt, the error is logged through ThrownExceptions, and the button is enabled again as soon as the command finishes. With the new code the panel first reads "Поиск гостя по телефону..." in the initial state. It then reads "Не удалось выполнить поиск гостя. Попробуйте ещё раз." with Error, the exception is logged once from LookupAsync, and IsSearching returns to false.

Now a card is scanned while that typed lookup is still waiting. Today the scan goes to both check-in handlers and then starts a second FindGuest on another worker. New, OnScan sees _lookupRunning equal to 1, logs "Скан пропущен: идёт поиск гостя" and returns. Only the first lookup can attach a guest or navigate. If a scan slips past that early check, the CompareExchange in LookupAsync refuses it anyway.

Tests should pin these down. With a loyalty service stub that throws, the status must end on the error text with Error and IsSearching false. While a stub blocks, FindGuestCommand's CanExecute must be false and a second scan must never reach AddUser. After a successful lookup the guard must be released, so a later scan is accepted. FindGuest called directly, as public code may do, still returns the same results for the same inputs; the only difference is the extra progress status.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.SailPlay.Enums;
 using Plugin.App.Enums;
@@ -49,6 +50,15 @@
     private readonly IViewManager _viewManager;
     private readonly IOrder _order;
     /// <summary>
+    /// The panel state the window starts in, reused for neutral progress messages.
+    /// </summary>
+    private readonly StatusPanelState _initialState;
+    /// <summary>
+    /// 1 while a guest lookup is running, 0 otherwise. Accessed through Interlocked and Volatile
+    /// because scans arrive on other threads.
+    /// </summary>
+    private int _lookupRunning;
+    /// <summary>
     /// Holds the command-error subscription and the scan subscription. Dispose releases both, after
     /// which scans no longer reach this view model.
     /// </summary>
@@ -82,15 +92,19 @@
         _order = order;
         HostScreen = screen;
         StatusText = "Отсканируйте код гостя или введите телефон или номер карты";
-
-        // The lookup runs on a thread-pool thread so the window stays responsive. The command is
-        // enabled only while EnteredValue has non-whitespace text.
-        FindGuestCommand = ReactiveCommand.CreateFromTask(() => Task.Run(() => FindGuest(EnteredValue)),
-            this.WhenAnyValue(x => x.EnteredValue, value => !string.IsNullOrWhiteSpace(value)));
+        _initialState = State;
+
+        // The command is enabled only while EnteredValue has non-whitespace text and no lookup,
+        // typed or scanned, is running. LookupAsync runs the search on a thread-pool thread so the
+        // window stays responsive.
+        FindGuestCommand = ReactiveCommand.CreateFromTask(() => LookupAsync(EnteredValue),
+            this.WhenAnyValue(x => x.EnteredValue, x => x.IsSearching,
+                (value, searching) => !searching && !string.IsNullOrWhiteSpace(value)));
         CloseCommand = ReactiveCommand.Create(Close);
 
-        // Handling ThrownExceptions keeps an exception from FindGuest away from ReactiveUI's
-        // default handler; the exception is logged instead.
+        // LookupAsync already turns a failed lookup into an error status. Handling ThrownExceptions
+        // still keeps anything that escapes it away from ReactiveUI's default handler; such an
+        // exception is logged instead.
         FindGuestCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
 
         // Сканы, пришедшие пока окно выбора действия на экране.
@@ -119,6 +133,13 @@
     [Reactive]
     public StatusPanelState State { get; set; }
 
+    /// <summary>
+    /// True while a guest lookup started by FindGuestCommand or by a scan is running. Changed only
+    /// through the Dispatcher.
+    /// </summary>
+    [Reactive]
+    public bool IsSearching { get; private set; }
+
     public ReactiveCommand<Unit, bool> FindGuestCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
@@ -132,13 +153,16 @@
         CheckInType type;
         // Phone is tested before card, so a string that both validators accept is treated as a
         // phone. A phone is normalized before the lookup, while a card is sent exactly as entered.
+        // The status names the kind of value before the request is sent.
         if (_validateService.Phone(value))
         {
+            SetStatus("Поиск гостя по телефону...", _initialState);
             userData = _sailPlayUserService.GetUserDataByPhone(value.NormalizePhoneNumber());
             type = CheckInType.Phone;
         }
         else if (_validateService.Card(value))
         {
+            SetStatus("Поиск гостя по карте...", _initialState);
             userData = _sailPlayUserService.GetUserData(value);
             type = CheckInType.Card;
         }
@@ -164,20 +188,59 @@
     }
 
     /// <summary>
-    /// Runs on whatever thread delivers the scan. Both check-in handlers are tried on the UI
-    /// thread. A scan neither handler claims goes to FindGuest on a worker thread, which bypasses
-    /// FindGuestCommand and therefore its busy overlay. Exceptions thrown inside that task are not
-    /// caught by this try block.
+    /// Runs one guest lookup at a time, whether FindGuestCommand or a scan started it. A request
+    /// made while another lookup runs is refused and returns false. IsSearching is true for the
+    /// whole lookup, and an exception from it is logged and shown as an error status instead of
+    /// being lost.
+    /// </summary>
+    private async Task<bool> LookupAsync(string value)
+    {
+        if (Interlocked.CompareExchange(ref _lookupRunning, 1, 0) != 0)
+        {
+            _logger.Warning("Поиск гостя пропущен: предыдущий поиск ещё не завершён");
+            return false;
+        }
+
+        try
+        {
+            Dispatcher.Invoke(() => IsSearching = true);
+            return await Task.Run(() => FindGuest(value));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, ex.Message);
+            SetStatus("Не удалось выполнить поиск гостя. Попробуйте ещё раз.", StatusPanelState.Error);
+            return false;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _lookupRunning, 0);
+            Dispatcher.Invoke(() => IsSearching = false);
+        }
+    }
+
+    /// <summary>
+    /// Runs on whatever thread delivers the scan. A scan that arrives while a guest lookup runs is
+    /// dropped, so it can neither attach a second guest nor start a second navigation. Both
+    /// check-in handlers are tried on the UI thread. A scan neither handler claims goes through
+    /// LookupAsync, which reports its own failures. It still runs outside FindGuestCommand, so the
+    /// command's busy state does not cover it; IsSearching and the search status do.
     /// </summary>
     private void OnScan(string scan)
     {
+        if (Volatile.Read(ref _lookupRunning) != 0)
+        {
+            _logger.Warning("Скан пропущен: идёт поиск гостя");
+            return;
+        }
+
         try
         {
             Dispatcher.Invoke(() =>
             {
                 if (_toppenCheckinService.TryHandleAndNavigate(scan, _order, _viewManager, _operationService, HostScreen)) return;
                 if (_quickCheckinService.TryHandleAndNavigate(scan, _order, _viewManager, _operationService, HostScreen)) return;
-                Task.Run(() => FindGuest(scan));
+                _ = LookupAsync(scan);
             });
         }
         catch (Exception ex)
